Rows in the knowledge article lists show every tag an article has, with no way to limit them. This hurts most in the list for choosing an article link to share, where a heavily tagged article takes up space that should help people compare titles. In that list, show at most the first three tags per row. If there are more, follow them with one label counting the rest, such as "+2", and let screen readers read out the names it stands for. Each concrete list should be able to set its own limit. The main knowledge list must keep showing all tags.

When a row is bound today, the handler takes the item's tags, compares them with the labels already in the tag group, and either leaves the group alone or clears it and inflates one view per tag. Nothing in that path bounds the number of views. An article with twelve tags gets twelve inflated labels, and a recycled row that moves to another heavily tagged article usually throws them all away and inflates a fresh set.

That is reasonable where someone is browsing knowledge and the tags are part of what they read. It fits less well in ShareKnowledgeArticleListFragment, which by its name and view model exists to pick an article whose link gets shared. There the title probably does most of the work and the tags only help tell similar articles apart. The first few are enough for that, as long as the row admits that there are more.

The need is therefore a per-list choice rather than a global one. KnowledgeListFragment is used by MainActivity and is also the list type behind KnowledgeTabFragment, so cutting its tags short would change what those screens show. I want the shared base to know how to collapse tags and each concrete fragment to decide whether it happens. A protected virtual property, MaxVisibleTags, does that: the base returns int.MaxValue, meaning no cap, and the share list overrides it with 3.

A constructor argument would be the other obvious route. The fragments have a parameterless constructor and one taking a Java reference, and either can be the way an instance comes into being, so a constructor value would have to be threaded through both. An overridden property holds whichever constructor ran, and ItemTemplateSelector is already a per-class setting of the same kind in this base. A public setter in the manner of PagerPosition would leave the limit to whoever creates the fragment, which is the wrong owner for a presentation choice.

Simply dropping the extra tags would be the smallest version, but it misleads: a row with five tags would look exactly like a row with three. So the row ends with a count label whenever something is hidden. I reuse the tag_view layout for it, because it already has the tagName text view and sits in the group like its neighbours. A plus sign and a number also need no translated text.

On its own, "+2" says little to someone using a screen reader. The count label therefore gets a content description made of the hidden names joined by commas. The names come straight from the article, so this needs no new resource string either, and sighted users see only the short count.

Take tags a, b, c, d, e in the share list. Under the present code the group ends up with five labels, one per tag. With the limit at 3, the visible count is 3, the hidden names are d and e, and the wanted labels are a, b, c and "+2", so the group holds four children and the last one is described as "d, e". In a list that leaves the limit alone, the smaller of 5 and int.MaxValue is 5, nothing is hidden, and the wanted labels are the same five as today.

The check that skips rebuilding needs care. It compares child count and text against the tags themselves, and if I left it like that, a capped row with five tags would hold four children and never match, so every rebind would inflate again. I first work out the list of labels the row should show, count label included, and compare the group with that. The same list then drives the rebuild, so the comparison and the construction cannot drift apart.

There is a less obvious trap in the same place. Suppose a holder showing a, b, c, "+2" for hidden tags d and e is rebound to an article tagged a, b, c, f, g. Every visible text matches, so the views are rightly reused, but the description would still say "d, e". For that reason I set the description after the reuse-or-rebuild decision, whenever something is hidden, and it becomes "f, g" without any inflation. An early return on a match, as the handler does now, would skip exactly this step.

The opposite mix-up, an old count label being reused as an ordinary tag with a leftover description, cannot occur while a list keeps one fixed limit. With a limit of 3, a fourth child exists only when there are more than three tags, and then it is always the count label. Even an article with a tag literally named "+2" is safe: as the fourth of four tags it is hidden behind "+1", and among the first three it sits at a position that never holds a count.

The boundaries follow from the same arithmetic. Exactly three tags in the share list give three labels and no count. Four tags give three labels and "+1"; that saves little room, but a strict limit is easier to predict than one that stretches by one. No tags give an empty label list, so an already empty group is left alone and a populated one is cleared, as happens now. A limit of zero is also meaningful and leaves only the count label, which I find by taking the last child rather than by assuming visible tags come before it.

I move the tag work out of the bind handler into a private method that takes the group and the tag names. The handler already deals with the spinner and the title binding, and the label computation, the match and the description would make it harder to follow. The handler turns the tags into strings with ToString, just as the present comparison and label assignment do, so the displayed text of each visible tag is unchanged. The names are put into a list first, so the tags are enumerated once per bind rather than separately for counting, comparing and filling. Declaring the parameter as a list interface calls for System.Collections.Generic.

The count label is not interactive. Expanding a row on tap would be possible, but it would need per-item state that survives recycling, and the label would compete with whatever tap handling the row has. For choosing an article, the count and its description are enough. The description at the top of the source says the per-row work fills a row of tag labels, so I extend it to mention that a concrete fragment can cap them.

A test should pin down the share list with zero, three, four and five tags, checking both the label texts and the description of the count label. It should also rebind one holder from a, b, c, d, e to a, b, c, f, g and check that the child views are the same instances while the description changes, and then rebind to a, b, c and check that the count label is gone. For the main list, five tags must still give five labels. How the count label wraps inside the tag group on narrow screens still has to be checked on a device, since that depends on the row layout.

@@ -3,11 +3,13 @@
  * fragment is placed in the content frame of a different host activity. The base hides the
  * layout's optional header views and hooks the recycler adapter's holder-bound event, so per-row
  * work runs each time a holder is bound or rebound. That work shows a spinner for loading items,
- * formats the title through a search-text converter and fills a row of tag labels. The fragment
+ * formats the title through a search-text converter and fills a row of tag labels, which a
+ * concrete fragment can cap so that the remaining tags collapse into one count label. The fragment
  * owns one converter whose SearchQuery is bound to the view model's recent search word, and every
  * row's title binding reuses that instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -79,6 +81,12 @@
     {
         public ShareKnowledgeArticleListFragment() { }
         public ShareKnowledgeArticleListFragment(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        /// <summary>
+        /// Rows stay compact here because the list is for picking an article to share; the first
+        /// few tags are enough to tell similar titles apart.
+        /// </summary>
+        protected override int MaxVisibleTags => 3;
     }
     
     /// <summary>
@@ -161,27 +169,8 @@
 
 
                 var viewGroup = holder.ItemView.FindViewById<ViewGroup>(Resource.Id.tag_listview);
-                var tags = viewModel.Item.Tags;
-                // Rebuilding is skipped when the child count already equals the tag count and
-                // every existing label matches the corresponding tag.
-                if (viewGroup.ChildCount == tags.Count()
-                    && tags.Select((t, i) => viewGroup.GetChildAt(i).FindViewById<TextView>(Resource.Id.tagName).Text == t.ToString()).All(same => same))
-                {
-                    // A matching row keeps its existing tag views untouched.
-                    return;
-                }
-                // For example, tags [a, b] over existing labels [a, c] fail the match at index 1
-                // and are rebuilt. An empty tag list leaves the group with no children.
-                viewGroup.RemoveAllViews();
-                foreach (var element in tags)
-                {
-                    // Inflated without a parent, so AddView gives the view the group's default
-                    // layout params.
-                    var view = Activity.LayoutInflater.Inflate(Resource.Layout.tag_view, null as ViewGroup);
-                    var label = view.FindViewById<TextView>(Resource.Id.tagName);
-                    label.Text = element.ToString();
-                    viewGroup.AddView(view);
-                }
+                var tagNames = viewModel.Item.Tags.Select(t => t.ToString()).ToList();
+                ShowTags(viewGroup, tagNames);
             };
 
             // Keeps the shared converter's SearchQuery in step with RecentSearchWord, so rows
@@ -196,6 +185,51 @@
         }
         
         /// <summary>
+        /// Shows up to MaxVisibleTags tags in the group. If there are more, one last label counts
+        /// the hidden ones: with a limit of 3, tags [a, b, c, d, e] become [a, b, c, +2].
+        /// </summary>
+        private void ShowTags(ViewGroup viewGroup, IList<string> tagNames)
+        {
+            var visibleCount = Math.Min(tagNames.Count, MaxVisibleTags);
+            var hiddenNames = tagNames.Skip(visibleCount).ToList();
+            var labels = tagNames.Take(visibleCount).ToList();
+
+            if (hiddenNames.Count > 0)
+            {
+                labels.Add("+" + hiddenNames.Count);
+            }
+
+            // Rebuilding is skipped when the child count already equals the label count and
+            // every existing label matches the corresponding wanted one.
+            var isUpToDate = viewGroup.ChildCount == labels.Count
+                && labels.Select((t, i) => viewGroup.GetChildAt(i).FindViewById<TextView>(Resource.Id.tagName).Text == t).All(same => same);
+
+            if (!isUpToDate)
+            {
+                // For example, labels [a, b] over existing labels [a, c] fail the match at index 1
+                // and are rebuilt. An empty tag list leaves the group with no children.
+                viewGroup.RemoveAllViews();
+                foreach (var text in labels)
+                {
+                    // Inflated without a parent, so AddView gives the view the group's default
+                    // layout params.
+                    var view = Activity.LayoutInflater.Inflate(Resource.Layout.tag_view, null as ViewGroup);
+                    var label = view.FindViewById<TextView>(Resource.Id.tagName);
+                    label.Text = text;
+                    viewGroup.AddView(view);
+                }
+            }
+
+            if (hiddenNames.Count > 0)
+            {
+                // Set even when the views are reused: two articles can share the visible labels
+                // and the count while hiding different tags.
+                var countLabel = viewGroup.GetChildAt(labels.Count - 1).FindViewById<TextView>(Resource.Id.tagName);
+                countLabel.ContentDescription = string.Join(", ", hiddenNames);
+            }
+        }
+
+        /// <summary>
         /// Every row uses the same search-result item layout.
         /// </summary>
         protected override IMvxTemplateSelector ItemTemplateSelector => new MvxDefaultTemplateSelector(
@@ -211,5 +245,11 @@
         /// Set by the owning pager; stays 0 if never assigned.
         /// </summary>
         public int PagerPosition { get; set; }
+
+        /// <summary>
+        /// The most tags a row shows before the rest collapse into a count label; zero or more.
+        /// Every tag is shown unless a concrete fragment overrides this with a fixed limit.
+        /// </summary>
+        protected virtual int MaxVisibleTags => int.MaxValue;
     }
 }
